The elevation filter dialog does not open sensibly for every point set. When the elevations include 0, the first opening takes the untouched bounds of 0 as the user's choice, so only points at exactly 0 are in range. When all points lie at one height, to within a millimetre, the histogram has no width and the bounds cannot be told apart. With no points, the elevation calculator fails and the percentage keeps an old value. The dialog should open with every point selected, bounds half a metre either side of a single height, and an up-to-date percentage, 0 when empty.

The dialog rests on two assumptions that real surveys can break: that the points are spread over some height, and that a bound of 0 lies outside the data until somebody sets it. Both show up in generatePlot, which works out the lowest and highest elevation and then pulls MinElevation and MaxElevation into that range. If a bound is already in the range, it is kept.

The second assumption is the more harmful one. Both bounds default to 0. Take points from 0 to 10, which is what a survey measured from a local datum looks like. The first check asks whether MinElevation is at least 0 and at most 10, and 0 passes. The second asks the same of MaxElevation and also that it is not below MinElevation, and 0 passes again. The dialog opens with both bounds at 0, and anything above that height is out of range. Points from -5 to 5 give the same result. Points from 10 to 20 work, because 0 lies outside and both bounds get replaced.

The clamping cannot tell a default from a choice by looking at the range alone, so I need a sign that the bounds have never been shaped by data. ElevationSeries already carries it. It is null until a plot has been built, and empty after a plot without points, because empty bins get no series. If it is null and both bounds are still 0, they are untouched defaults. If it exists but is empty, the bounds came from an empty set and mean nothing for the next one.

In either case I open both bounds to double.MinValue and double.MaxValue before clamping. The existing checks then turn them into the lowest and highest elevation. For points from 0 to 10 that gives MinElevation 0 and MaxElevation 10. A host that sets different bounds before the first opening keeps them, since only the pair of zeros counts as untouched. Once a plot has had bars, a user who narrows the range to exactly 0 also keeps that choice when the plot is rebuilt.

I considered changing the defaults of the two properties to the extreme values instead. That would deal with the first opening, but not with an empty set followed by a real one, because clamping to the empty set's limits leaves ordinary numbers behind. It would also alter what any binding reads before the dialog is used. Resetting the bounds on every opening would be simpler still, but it would throw away a range the user set earlier, which the present checks deliberately keep when it still fits.

Now the flat case. Suppose every point is at 12.5 and there are 4 bins. In getDividedPoints min and max are both 12.5, so binRange is 0 and every bin starts at 12.5. The first three also end at 12.5, and since the upper edge is exclusive they hold nothing. The last bin has no upper edge and takes 100 percent. Its bar is drawn with a width of binRange, so there is nothing to see, and both bounds sit on the same spot. The drag limits come from the first and last bars, so a handle cannot move away either.

I give such a set a range of its own: half a metre below and above the height. For 12.5 the limits become 12 and 13, binRange becomes 0.25, and the bins start at 12, 12.25, 12.5 and 12.75. The third holds 100 percent and is drawn from 12.5 to 12.75. The bounds open at 12 and 13 with the bar between them, so every point is in range and the two lines stand apart.

Testing for exact equality would be too strict. Heights that went through a unit conversion can differ in the last digits, and a spread of that size gives bins as useless as a spread of zero. I treat anything under 0.001 metres as one height, which I take to be below what a survey means. Sets with a larger spread keep their exact lowest and highest elevation as limits.

The limits have to be the same everywhere, so I compute them once per plot and keep them in two fields. The clamping, the bins, the drag handler and the calculator then all read the same pair. Recomputing them inside the drag handler would scan all points on every pointer move, which is a poor trade for a large survey.

The drag handler does need to change. If it kept using the bar edges, the flat example would limit a drag to between 12.5 and 12.75, although the bounds start at 12 and 13. The lower line would jump to the bar on first touch, and moving it slightly further would drop every point. With the shared limits it moves freely from 12 to 13. For spread data the first bar starts at the lowest elevation and the last one ends at the highest, so the limits agree with today's apart from floating-point rounding. The check that at least one bar exists stays, so a plot without points still ignores dragging.

The empty set benefits from the same widening. Its limits start at 0 and 0 and become -0.5 and 0.5, so the elevation axis gets a real width with no bars on it. The calculator handler calls Min and Max directly on the points today, and those throw InvalidOperationException on an empty list of doubles. Reading the stored limits instead means it opens with -0.5 and 0.5, converted to display units.

The percentage needs two small things. The worker returns without touching PercentageSelected when there are no points, so whatever was there before stays; it should report 0. And Show itself never asks for a recount. If a new point set arrives and the old bounds still fit it, no bound changes, and the figure probably still describes the previous points. Kicking the worker once after generatePlot covers both, and on a first opening with all points selected it simply arrives at 100.

Some comments would stop being true and have to follow. The example in generatePlot relies on both bounds being at their default of 0, which no longer reaches that check; bounds of 2 and 5 left over from an earlier set illustrate the same order of assignments. The notes about the drag limits, the last bin and the range the bounds are clamped to also need new wording.

Tests should pin down the bounds after a first opening: 0 and 10 for points from 0 to 10, -5 and 5 for points from -5 to 5, and 12 and 13 for points all at 12.5, with 100 percent each time. An empty set should give 0 percent and no exception from the calculator, and a following set from 0 to 10 should open at 0 and 10. A set from 10 to 20 reopened with bounds of 12 and 15 should keep them.

@@ -69,8 +69,8 @@
         }
 
         /// <summary>
-        /// One area series per non-empty bin, in ascending elevation order, so the first and last
-        /// entries give the drag limits.
+        /// One area series per non-empty bin, in ascending elevation order. It is null before the
+        /// first plot and empty after a plot without points, which boundsAreUnset relies on.
         /// </summary>
         public static readonly DependencyProperty ElevationSeriesProperty =
             DependencyProperty.Register(nameof(ElevationSeries), typeof(List<AreaSeries>), typeof(FilterPoints_Vellezo));
@@ -153,6 +153,16 @@
         }
 
         private DispatcherThrottle _countingWorker;
+
+        // Both in meters: points that differ by less than the smallest spread count as lying at one
+        // height, and the limits are then moved outwards by the margin on each side.
+        private const double SmallestElevationSpread = 0.001;
+        private const double FlatElevationMargin = 0.5;
+
+        // The range in meters that the plot, the bounds, the drag handles and the calculator share;
+        // updateElevationLimits sets it each time the plot is built.
+        private double _lowestElevation;
+        private double _highestElevation;
 
         public FilterPoints_Vellezo()
         {
@@ -174,6 +184,9 @@
                     var nTotal = allPointsLocal?.Count ?? 0;
                     if (nTotal == 0)
                     {
+                        // Without points nothing is selected, and a figure left from an earlier
+                        // point set would be misleading.
+                        this.PercentageSelected = 0;
                         return;
                     }
 
@@ -208,8 +221,12 @@
             }
             
             // The plot is built before the window is shown; generatePlot needs
-            // originalElevationPoints and first clamps both bounds into the data's range.
+            // originalElevationPoints and first clamps both bounds into the elevation limits.
             generatePlot();
+
+            // Bounds that still fit the new points don't change, so the recount has to be asked for
+            // here.
+            _countingWorker.Kick();
 
             ContainerWindow.Show();
 
@@ -247,10 +264,12 @@
             var totalPoints = Math.Max(1, points.Count());
             var dividedPoints = new List<(double, double)>();
 
-            var min = points.Select(p => p.Z).DefaultIfEmpty().Min();
-            var max = points.Select(p => p.Z).DefaultIfEmpty().Max();
+            // The limits always lie apart, so binRange is never zero.
+            var min = _lowestElevation;
+            var max = _highestElevation;
             // Example: elevations from 10 to 20 with 4 bins give binRange 2.5, so the bins start
-            // at 10, 12.5, 15 and 17.5.
+            // at 10, 12.5, 15 and 17.5. Elevations that are all 12.5 have the limits 12 and 13, so
+            // binRange is 0.25 and the third bin, which starts at 12.5, holds every point.
             binRange = (max - min) / NumberOfBins;
             var heightMaxY = 0d;
 
@@ -258,8 +277,8 @@
             for (int j = 0; j < NumberOfBins; j++)
             {
                 var x = min + j * binRange;
-                // The last bin has no upper edge, so the highest point, which equals max, still
-                // falls into a bin.
+                // The last bin has no upper edge, so a highest point that equals max still falls
+                // into a bin.
                 var xMax = j == NumberOfBins - 1 ? double.MaxValue : min + (j + 1) * binRange;
                 var percentage = points.Count(p => p.Z >= x && p.Z < xMax) / (double)totalPoints * 100;
 
@@ -294,37 +313,74 @@
             return dividedPoints;
         }
 
+        /// <summary>
+        /// Sets the elevation limits to the lowest and highest point, and moves them apart when the
+        /// points have no usable spread, so that the histogram always has a width.
+        /// </summary>
+        private void updateElevationLimits()
+        {
+            // With no points both limits start at zero and are then moved apart below.
+            _lowestElevation = 0;
+            _highestElevation = 0;
+
+            if (originalElevationPoints.Any())
+            {
+                _lowestElevation = originalElevationPoints.Min(p => p.Z);
+                _highestElevation = originalElevationPoints.Max(p => p.Z);
+            }
+
+            if (_highestElevation - _lowestElevation < SmallestElevationSpread)
+            {
+                _lowestElevation -= FlatElevationMargin;
+                _highestElevation += FlatElevationMargin;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the bounds say nothing about the user's choice yet, because they are the
+        /// untouched defaults or were last clamped for a plot without points.
+        /// </summary>
+        private bool boundsAreUnset()
+        {
+            if (ElevationSeries == null)
+            {
+                return MinElevation == 0 && MaxElevation == 0;
+            }
+
+            return !ElevationSeries.Any();
+        }
+
         private void generatePlot()
         {
-            // With no points both limits stay at zero, so the bounds are clamped to zero.
-            var maxElevation = 0d;
-            var minElevation = 0d;
-
-            if (originalElevationPoints.Any())
-            {
-                maxElevation = originalElevationPoints.Max(p => p.Z);
-                minElevation = originalElevationPoints.Min(p => p.Z);
-            }
-
-            // Example: with data from 10 to 20 and both bounds at their default of 0, MaxElevation
-            // becomes 20 because it lies below 10, then MinElevation becomes 10; MaxElevation is
-            // set first so that the Min > Max check in the callback doesn't pull the minimum back
-            // down.
-            if (!(MinElevation >= minElevation && MinElevation <= maxElevation))
-            {
-                if (MaxElevation < minElevation)
-                {
-                    MaxElevation = maxElevation;
-                }
-
-                MinElevation = minElevation;
-            }
-
-            // The upper bound must also lie in the data range and must not be below the lower
-            // bound; otherwise it is reset to the highest elevation.
-            if (!(MaxElevation >= minElevation && MaxElevation <= maxElevation && MaxElevation >= MinElevation))
-            {
-                MaxElevation = maxElevation;
+            updateElevationLimits();
+
+            // Unset bounds are opened fully and clamped below; otherwise the default of 0 would be
+            // kept as a choice whenever the data's range contains 0.
+            if (boundsAreUnset())
+            {
+                MinElevation = double.MinValue;
+                MaxElevation = double.MaxValue;
+            }
+
+            // Example: with data from 10 to 20 and bounds of 2 and 5 left from earlier points,
+            // MaxElevation becomes 20 because it lies below 10, then MinElevation becomes 10;
+            // MaxElevation is set first so that the Min > Max check in the callback doesn't pull
+            // the minimum back down.
+            if (!(MinElevation >= _lowestElevation && MinElevation <= _highestElevation))
+            {
+                if (MaxElevation < _lowestElevation)
+                {
+                    MaxElevation = _highestElevation;
+                }
+
+                MinElevation = _lowestElevation;
+            }
+
+            // The upper bound must also lie within the limits and must not be below the lower
+            // bound; otherwise it is reset to the upper limit.
+            if (!(MaxElevation >= _lowestElevation && MaxElevation <= _highestElevation && MaxElevation >= MinElevation))
+            {
+                MaxElevation = _highestElevation;
             }
 
             // The old series and annotations are dropped because a fresh PlotModel is built below.
@@ -532,17 +588,20 @@
 
 
 
-                    // Limits the drag to the left edge of the lowest non-empty bin and the right
-                    // edge of the highest.
+                    // Limits the drag to the elevation limits rather than to the bars, since points
+                    // at one height have a single bar that is narrower than the limits.
                     if (ElevationSeries?.Any() == true)
                     {
-                        if (newLocationX < ElevationSeries.First().Points.First().X)
+                        var lowestX = Units.Meters2ChosenLengthUnits(_lowestElevation);
+                        var highestX = Units.Meters2ChosenLengthUnits(_highestElevation);
+
+                        if (newLocationX < lowestX)
                         {
-                            newLocationX = ElevationSeries.First().Points.First().X;
+                            newLocationX = lowestX;
                         }
-                        else if (newLocationX > ElevationSeries.Last().Points.Last().X)
+                        else if (newLocationX > highestX)
                         {
-                            newLocationX = ElevationSeries.Last().Points.Last().X;
+                            newLocationX = highestX;
                         }
 
                         handleAnnotation.X = new PlotLength(newLocationX, PlotLengthUnit.Data);
@@ -663,9 +722,9 @@
 
         private void showUpDownWindowWith1Decimals(object sender, RoutedEventArgs e)
         {
-            // The elevation boxes limit the calculator to the data's lowest and highest
-            // elevations, converted to display units.
-            CommunicationsHub.ShowCalculator(sender as TextBox, 0.1, min: CommonLib.HelperCode.Units.Meters2ChosenLengthUnits(originalElevationPoints.Min(p => p.Z)), max: CommonLib.HelperCode.Units.Meters2ChosenLengthUnits(originalElevationPoints.Max(p => p.Z)));
+            // The elevation boxes limit the calculator to the same elevation limits as the plot,
+            // converted to display units; these exist even when there are no points.
+            CommunicationsHub.ShowCalculator(sender as TextBox, 0.1, min: CommonLib.HelperCode.Units.Meters2ChosenLengthUnits(_lowestElevation), max: CommonLib.HelperCode.Units.Meters2ChosenLengthUnits(_highestElevation));
         }
 
         /// <summary>
